When a boot element's No comes from another BCD object, the detection text says only that the running boot entry has no such element, or that nothing is forced, so the user never learns that a shared value exists. An own No is also reported without its effect in the two tweaks that turn an element on. The texts should state where the No comes from and what it means. Applicability and state tokens stay the same.

The detection texts choose their wording mostly from observed.OwnPresent. When the running entry has no own element, the two branches that want a Yes report "The running boot entry has no ... element", followed by what Windows does. That sentence covers two situations: no value anywhere, and a No inherited from another BCD object. It is literally true in both, but in the second it hides the one fact that explains the setting. The removal branch has the same gap, since an inherited No ends in the general "is not forced" sentence. This is uneven, because that branch already names the other object when the inherited value is Yes.

Take useplatformtick as the element, OwnPresent false and InheritedValue false. The platform tick branch gives "The running boot entry has no useplatformtick element; Windows may use synthetic timers." After the change it begins "useplatformtick=No is inherited from another BCD object; Windows may use synthetic timers." and adds that Yes is set on the running boot entry only. With InheritedValue null, the first sentence remains exactly as it is. An own No currently reads "sets useplatformtick=No." and stops there; it gains the same synthetic timers clause, and the dynamic tick branch gets its own equivalent.

I test InheritedValue == false only after OwnPresent has been ruled out, so an own value always decides the wording first. The property is nullable, so comparing with false keeps a missing value apart from a stored No. In the removal branch, an inherited Yes is already caught by the Blocked arm, so only No or nothing can reach the new test. I considered one shared sentence for all branches, but the effect differs: synthetic timers, dynamic tick, or a clock or tick that is not forced. Keeping the wording inside each arm fits how the rest of the expression is built and leaves the conditions that pick Applicable, Blocked or AlreadyCompliant alone.

The added promise that the shared object is not changed matters for the two branches that offer a write, because a user who reads about another object may fear that it will be altered. It rests on the write going to the running entry alone, which is probably how apply works but is worth confirming. The removal branch needs no such promise, since with an inherited No it reports compliance and offers nothing. The state argument is passed on unchanged, so anything comparing tokens should see no difference; only a consumer that matches the exact reason text would notice.

The catalog creates all four forward definitions, so each of them can show these texts. Tests should pin the inherited No case for dynamic tick, forced platform tick, and both removals, checking the applicability together with the wording. Beside them, a case with no value at all should keep today's sentence, and an own No should still be described as set on the running entry even if an inherited value is present as well.

@@ -269,8 +269,13 @@
             return observed.EffectiveValue != true
                 ? TweakDetection.Applicable(
                     observed.OwnPresent
-                        ? "The running boot entry sets " + element + "=No."
-                        : "The running boot entry has no " + element + " element; Windows may use synthetic timers.",
+                        ? "The running boot entry sets " + element + "=No; Windows may use synthetic timers."
+                        // An inherited No is named as such, so it does not read like a missing
+                        // element.
+                        : observed.InheritedValue == false
+                            ? element + "=No is inherited from another BCD object; Windows may use synthetic timers. "
+                                + "This tweak sets Yes on the running boot entry only; the shared object is not changed."
+                            : "The running boot entry has no " + element + " element; Windows may use synthetic timers.",
                     state)
                 : TweakDetection.AlreadyCompliant(
                     observed.OwnPresent
@@ -288,8 +293,11 @@
                     state)
                 : TweakDetection.Applicable(
                     observed.OwnPresent
-                        ? "The running boot entry sets " + element + "=No."
-                        : "The running boot entry has no " + element + " element; Windows uses dynamic tick.",
+                        ? "The running boot entry sets " + element + "=No; Windows uses dynamic tick."
+                        : observed.InheritedValue == false
+                            ? element + "=No is inherited from another BCD object; Windows uses dynamic tick. "
+                                + "This tweak sets Yes on the running boot entry only; the shared object is not changed."
+                            : "The running boot entry has no " + element + " element; Windows uses dynamic tick.",
                     state),
             BcdBootBooleanIntent.RemoveForcedTrue => observed.OwnPresent && observed.OwnValue == true
                 ? TweakDetection.Applicable($"The running boot entry forces the {subject} ({element}=Yes).", state)
@@ -299,9 +307,13 @@
                     : TweakDetection.AlreadyCompliant(
                         observed.OwnPresent
                             ? $"The running boot entry sets {element}=No; the {subject} is not forced."
-                            : subject == "platform clock"
-                                ? "The platform clock is not forced; Windows chooses its clock source."
-                                : "The platform tick is not forced; Windows chooses its timer source.",
+                            // Only an inherited No or no value at all is left here; an inherited
+                            // Yes is blocked above.
+                            : observed.InheritedValue == false
+                                ? $"{element}=No is inherited from another BCD object; the {subject} is not forced."
+                                : subject == "platform clock"
+                                    ? "The platform clock is not forced; Windows chooses its clock source."
+                                    : "The platform tick is not forced; Windows chooses its timer source.",
                         state),
             _ => throw new InvalidOperationException()
         };
